Simplify ResourceRolesMapper so that its handling of a role's Id is easy to follow. Today ToBpmn12, ToBpmn20 and AssociateBpmn20Elements each work directly with the convention that a role's Id carries its performer Guid. The association loop also mixes looking up the resource, rewriting the role and collecting the matches, and it calls the found Resource "role". Anyone touching the convention has to piece it together from three methods.

The convention should be stated and handled in one part of the class, with the public methods reading as plain list operations. Results, ordering, exceptions and public signatures must stay as they are.

The three public methods share one unwritten agreement: a ResourceRole's Id doubles as the performer Guid. ToBpmn12 renders that Id as text, ToBpmn20 parses text into it, and AssociateBpmn20Elements uses it as a key into the resources and then resets it. Each method carries its own fragment of the explanation in a comment, so the agreement only becomes clear after reading all three.

The association loop is where this hurts most. Its body looks up a resource, tests it for null, overwrites two properties of the role and adds the role to the collected list, all at the same level of detail. The found object is a Resource but sits in a local called role, right next to resourceRole, which is the actual role. It is easy to misread which of the two has its Id cleared and which one supplies the BpmnId.

I want the per-role steps in small private helpers placed together at the end of the class: one for role to performer text, one for performer text to role, and one that tries to point a role at its resource. The public methods then only describe what happens to the collection. A short remark on the class states what the Id means between the two BPMN 2.0 steps, so a reader meets the convention before meeting the code that uses it.

The alternative the code suggests is to tidy only the loop, perhaps with an early continue and a better local name. That flattens the nesting but leaves the Id convention spread across three methods. Another option is a dedicated type for an unresolved role, which would make the two meanings of Id impossible to confuse. It would also change the signatures of ToBpmn20 and AssociateBpmn20Elements, and that is too much for a clean-up that should be invisible from outside.

The association helper returns a bool because the loop needs exactly one fact from it: whether the role is kept. On a miss it returns before assigning anything, which matches the present code, where both assignments sit inside the null check. On a hit it clears the Id and sets Items, in that order, and the loop adds the same instance to the collected list. The lookup has to happen before the Id is reset, since the Id is the key, and having the two steps side by side in one short method makes that dependency hard to break by accident.

Take the performer "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today ToBpmn20 gives a role whose Id is that Guid. If the resources hold a match, association leaves the role with an all-zero Id and an Items array of one XmlQualifiedName built from the resource's BpmnId text. With the helpers, the same Guid is parsed, the same lookup is made and the same two properties are written, so the role ends up identical.

Now take that role together with a second one whose Guid matches no resource. Under the present lines the null check fails for the second role, it is never added to associated, and the caller's collection ends up holding just the first. Under the new lines the helper returns false for it and the loop skips the add, with the same result. Its Id still holds the unmatched Guid and its Items are not assigned, in case someone kept a reference to it.

Failures keep their shape too. A malformed performer such as "abc" throws a FormatException from the Guid constructor today, and a null entry throws an ArgumentNullException from the same place. The helper calls that constructor without catching anything, so one bad entry still fails the whole conversion. In the other direction, Guid formatting normalises: a performer written in upper case with braces comes back from ToBpmn12 in lower case without them, both before and after the change.

One existing quirk I leave alone on purpose. Once a role is associated its Id is the empty Guid, so passing it to ToBpmn12 yields the all-zero Guid text rather than the original performer. Whether anything does that still has to be checked, and changing it would alter results, so it is a separate question. Having the text conversion in its own helper at least gives any later answer an obvious home.

Tests should pin the behaviour rather than the helpers, which stay private. I would cover a round trip of several performers through ToBpmn20 and ToBpmn12 with order preserved, an empty list in both directions, and a malformed entry that throws. For association, the useful case is a mix of matched and unmatched roles, asserting that only matched ones remain in their original order, with an empty Id and a single qualified name in Items. All of these should hold against the present code as well, which makes them a fair check on the refactoring.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Provide mapping for resource roles
     /// </summary>
+    /// <remarks>
+    /// Between ToBpmn20 and AssociateBpmn20Elements the Id of a role holds its performer Guid.
+    /// The private helpers at the end of the class are the only members that read or write that Id.
+    /// </remarks>
     [DefaultInterfaceImplementation]
     internal class ResourceRolesMapper : IResourceRolesMapper
     {
@@ -30,9 +34,8 @@
                 throw new ArgumentNullException("bpmn20ResourceRoles");
             }
 
-            // Each performer is the role's Guid rendered as text, so the result keeps the input
-            // order and count, and an empty collection yields an empty list.
-            return bpmn20ResourceRoles.ConvertAll((resourceRole) => resourceRole.Id.ToString());
+            // One performer per role, in the same order; an empty collection yields an empty list.
+            return bpmn20ResourceRoles.ConvertAll((resourceRole) => ToPerformer(resourceRole));
         }
 
         /// <summary>
@@ -48,14 +51,9 @@
                 throw new ArgumentNullException("bpmn12Performers");
             }
 
-            // Every performer string must parse as a Guid; a null or malformed entry throws from
-            // the Guid constructor and the whole conversion fails.
+            // A single null or malformed performer fails the whole conversion.
             return new ElementCollection<ResourceRole>(
-                    bpmn12Performers.ConvertAll((performerId) => new ResourceRole
-                    {
-                        Id = new Guid(performerId)
-                    }
-                ));
+                bpmn12Performers.ConvertAll((performerId) => ToUnresolvedRole(performerId)));
         }
 
         /// <summary>
@@ -80,15 +78,8 @@
 
             foreach (ResourceRole resourceRole in resourceRolesToAssociate)
             {
-                // The role's Id at this point is the performer Guid from ToBpmn20, used as the
-                // lookup key into the resources.
-                Resource role = allResourceRoles[resourceRole.Id];
-                if (role != null)
+                if (TryAssociate(resourceRole, allResourceRoles))
                 {
-                    // Once matched, the role is referenced through Items by the resource's BpmnId,
-                    // so its own Id is reset to the empty Guid.
-                    resourceRole.Id = default(Guid);
-                    resourceRole.Items = new object[] { new XmlQualifiedName(role.BpmnId.ToString()) };
                     associated.Add(resourceRole);
                 }
             }
@@ -99,5 +90,34 @@
             // collection holds only resolved roles, in their original order.
             resourceRolesToAssociate.AddRange(associated);
         }
+
+        // Renders the Guid held in the role's Id as performer text.
+        private static string ToPerformer(ResourceRole resourceRole)
+        {
+            return resourceRole.Id.ToString();
+        }
+
+        // A null or malformed performer throws from the Guid constructor.
+        private static ResourceRole ToUnresolvedRole(string performerId)
+        {
+            return new ResourceRole { Id = new Guid(performerId) };
+        }
+
+        // Points the role at the resource whose key is the performer Guid in the role's Id.
+        // Returns false and leaves the role untouched when there is no such resource.
+        private static bool TryAssociate(ResourceRole resourceRole, ElementCollection<Resource> resources)
+        {
+            Resource resource = resources[resourceRole.Id];
+            if (resource == null)
+            {
+                return false;
+            }
+
+            // Once matched, the resource is referenced through Items by its BpmnId,
+            // so the role's own Id is reset to the empty Guid.
+            resourceRole.Id = default(Guid);
+            resourceRole.Items = new object[] { new XmlQualifiedName(resource.BpmnId.ToString()) };
+            return true;
+        }
     }
 }
